The digital square wave reports a maximum frequency that depends only on the maximum output scan rate. At a duty cycle such as 33%, most frequencies below that limit need a far higher ideal scan rate than the device offers, and nothing says so. Let a caller read the highest frequency at which the current duty cycle still gets its ideal scan rate, and be notified when that limit moves. Also let it ask whether the present settings fit, and how coarse the duty cycle is at a given scan rate. The existing maximum frequency, suggested rates and saved settings must stay as they are.

The signal publishes two kinds of guidance that never meet. MaxFrequency is MaxOutputScanRate divided by two, on the Nyquist argument in the comment beside it. IdealScanRate multiplies the frequency by 2, 10, 100 or 1000 according to how fine the duty cycle is. The first ignores the duty cycle, and the second ignores what the device can do, so neither tells whether a wave with the chosen duty cycle can come out properly.

Take a maximum output scan rate of 10000 and a duty cycle of 33%. MaxFrequency is 5000. At 5000 Hz the ideal scan rate is 5000 times 100, which is 500000, fifty times more than the device allows. At the real maximum there are two samples per period, so the high part can only move in steps of half a period. A user who stays under the advertised maximum can still get something that looks nothing like 33%.

The application already takes MaxFrequency, rounds it down to three places, and writes Frequency and DutyCycle back from the user. That makes lowering MaxFrequency itself the wrong move: an accepted frequency would suddenly be above the limit just because the duty cycle is 33%. Running fast with a rough duty cycle is a legitimate choice, so MaxFrequency stays the hard limit and the new figure is advice beside it.

The advice is the inverse of IdealScanRate: the maximum output scan rate divided by the ideal number of samples per period. With 10000 and 33% that gives 100 Hz. With 50% it gives 5000 Hz, the same as MaxFrequency, which is reassuring because two samples per period is exactly the assumption behind the Nyquist figure. With 12.5% the table asks for 1000 samples, and the limit falls to 10 Hz.

For the two to remain inverses they must share one table. Today the multipliers sit inside the IdealScanRate getter, fused with the frequency. I move the choice into a small static helper, GetIdealSamplesPerPeriod, which takes a duty cycle and returns the sample count, and let IdealScanRate multiply by it. The conditions and their order are the same, so 100 Hz at 33% still gives 10000 and 100 Hz at 50% still gives 200.

The table is not the tightest possible. A duty cycle of 25% would fit in four samples, yet it falls in the whole-percentage branch and asks for 100. I leave that alone. Changing it would alter the suggested rate for existing setups, and that is a separate decision. What matters here is that the new limit agrees with the rate the class already recommends.

MaxFrequency has an event because its value is used for the UI, and the new limit needs the same treatment, perhaps more so: it moves with the duty cycle as well as with the device rate. So there is a MaxIdealFrequencyChanged event with the same empty delegate as its sibling, raised only when the stored value really differs. Going from 33% to 34% leaves the limit at 100 Hz in my example and raises nothing, while going from 33% to 30% moves it to 1000 Hz and raises it once.

Because the duty cycle has its own lock, I assume it can be set from more than one thread. If two threads each worked out a limit and stored it without coordination, the older result could land last. I therefore read both inputs inside a dedicated lock, compare and store there, and raise the event after leaving it. Whoever runs last sees the latest settings, and no handler runs while the lock is held.

In the DutyCycle setter the limit is refreshed before OnSignalPropertyChanged is called, so whatever reacts to that call and reads the limit finds it already matching the new duty cycle. In the MaxOutputScanRate setter the refresh follows UpdateMaxFrequency, so the existing notification comes first and the new one after it. A handler of MaxFrequencyChanged would still see the old ideal limit for a moment, but it gets its own event straight afterwards if the value moves.

Construction needs care. Both constructors assign the _dutyCycle field directly, so the setter never runs. If the base constructor assigns the maximum rate, which is possible since the property is virtual, the limit is computed while the duty cycle is still zero. Zero is a multiple of ten, so a 50% signal would be left with a limit based on ten samples instead of two. Refreshing right after the fields are assigned, in both constructors, settles it. The field initializers run before the base constructor, so the lock and the empty delegate exist in time. It still has to be checked that the base getter is harmless to read at that point, though it probably is.

The yes-or-no question is IsDutyCycleReachable, which compares Frequency with MaxIdealFrequency using less than or equal. I prefer that to comparing IdealScanRate with MaxOutputScanRate: dividing and then multiplying back can round upwards, and a frequency set exactly to the limit would then be reported as out of reach. At 10000 and 33%, 100 Hz answers true and 101 Hz answers false. While the maximum rate is still zero the limit is zero as well, so any positive frequency answers false, which is honest.

A plain false does not say how bad things are, and the real scan rate may be lower than the maximum anyway. GetDutyCycleStep takes a scan rate and returns the percentage of a period that one sample covers. For 100 Hz it gives 1 at 10000 and 10 at 1000. For 5000 Hz at 10000 it gives 50. With one sample per period or fewer it returns 100, since the duty cycle cannot be shown at all. Writing the test as "more than one sample" also sends a zero rate there, including zero over zero, without special cases.

Nothing about saved settings has to move. All the new values are derived from the frequency, the duty cycle and the device rate, so storing them would only create a second truth that could disagree after loading on a different device. The header comment describes the rate guidance of the class, so it has to mention the new members too.

Tests should pin the IdealScanRate results for 50, 30, 33 and 12.5 percent first, since that code is restructured. Next come the limits at a rate of 10000, namely 5000, 1000, 100 and 10, and a check that 50% matches MaxFrequency. The event deserves three cases: a change within the same tier stays silent, a change across tiers raises it once, and a new maximum rate raises it. One more case should build the signal from stored properties and check the limit before any setter is called, and another should cover the step at zero rate and at exactly one sample per period.

@@ -4,7 +4,10 @@
  * duty cycle, scan rate and buffer length are pushed onto these objects. Each generated sample
  * becomes a set bit if it is positive, and a cleared bit otherwise. MaxFrequency follows the
  * maximum output scan rate and raises MaxFrequencyChanged when it changes. IdealScanRate and
- * AbsoluteMinScanRate derive suggested rates from the frequency and duty cycle.
+ * AbsoluteMinScanRate derive suggested rates from the frequency and duty cycle. MaxIdealFrequency
+ * is the highest frequency whose ideal scan rate still fits in the maximum output scan rate, and
+ * raises MaxIdealFrequencyChanged when it changes. IsDutyCycleReachable and GetDutyCycleStep tell
+ * how well the duty cycle can be produced.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,15 @@
         /// </summary>
         public event EventHandler<EventArgs> MaxFrequencyChanged = delegate { };
 
+        //Used for the UI, follows both the max output scan rate and the duty cycle
+        private double _maxIdealFrequency;
+        /// <summary>
+        /// Raised when MaxIdealFrequency changes. The empty delegate serves the same purpose as above.
+        /// </summary>
+        public event EventHandler<EventArgs> MaxIdealFrequencyChanged = delegate { };
+
+        private readonly object _maxIdealFrequencyLock = new object();
+
         private readonly object _frequencyLock = new object();
         private readonly object _dutyCycleLock = new object();
         
@@ -45,6 +57,8 @@
         {            
             _frequency = 100;
             _dutyCycle = 50;
+            // The field is set directly, so the limit that depends on it is refreshed here.
+            UpdateMaxIdealFrequency();
 
             // The signal is built after the fields are set, so it starts with the chosen frequency
             // and duty cycle. Amplitude 1 and phase 0 stay fixed, because only the sign of each
@@ -58,6 +72,8 @@
         {
             _frequency = properties.GetValue<double>(SerializerKeys.Frequency);
             _dutyCycle = properties.GetValue<double>(SerializerKeys.DutyCycle);
+            // The field is set directly, so the limit that depends on it is refreshed here.
+            UpdateMaxIdealFrequency();
 
             _signal = new NationalInstruments.Analysis.SignalGeneration.SquareSignal(Frequency, 1, 0, DutyCycle);
             _signalGenerator = new NationalInstruments.Analysis.SignalGeneration.SignalGenerator();
@@ -86,6 +102,7 @@
                 {
                     base.MaxOutputScanRate = value;
                     UpdateMaxFrequency();
+                    UpdateMaxIdealFrequency();
                 }
             }
         }
@@ -97,6 +114,69 @@
         {
             //Nyquist's theorem alleges we should only have to sample at 2x the maximum frequency to accurately represent the waveform
             MaxFrequency = MaxOutputScanRate / 2;
+        }
+
+        /// <summary>
+        /// Updates the max ideal frequency based on the max output scan rate and the duty cycle.
+        /// </summary>
+        private void UpdateMaxIdealFrequency()
+        {
+            bool changed = false;
+            lock (_maxIdealFrequencyLock)
+            {
+                // Both inputs are read inside the lock, so the last caller stores a value that
+                // matches the latest settings.
+                var maxIdealFrequency = MaxOutputScanRate / GetIdealSamplesPerPeriod(DutyCycle);
+                if (_maxIdealFrequency != maxIdealFrequency)
+                {
+                    changed = true;
+                    _maxIdealFrequency = maxIdealFrequency;
+                }
+            }
+            if (changed)
+            {
+                this.MaxIdealFrequencyChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest frequency in Hz at which the current duty cycle still gets its ideal
+        /// scan rate. Frequencies between this and MaxFrequency work, but with a coarser duty cycle.
+        /// </summary>
+        public double MaxIdealFrequency
+        {
+            get
+            {
+                lock (_maxIdealFrequencyLock)
+                {
+                    return _maxIdealFrequency;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the ideal scan rate for the current frequency and duty cycle does not
+        /// exceed the max output scan rate.
+        /// </summary>
+        public bool IsDutyCycleReachable
+        {
+            get { return Frequency <= MaxIdealFrequency; }
+        }
+
+        /// <summary>
+        /// Returns the part of a period, in percent, that one sample covers at the given scan rate.
+        /// This is the smallest step in which the duty cycle can be produced.
+        /// </summary>
+        public double GetDutyCycleStep(double scanRate)
+        {
+            // For example, 100 Hz at a rate of 1000 has 10 samples per period, so the step is 10%.
+            var samplesPerPeriod = scanRate / Frequency;
+            if (samplesPerPeriod > 1)
+            {
+                return 100 / samplesPerPeriod;
+            }
+            // With one sample per period or fewer, the duty cycle cannot be shown at all.
+            return 100;
         }
 
         public double MaxFrequency
@@ -166,6 +246,8 @@
                 }
                 if (changed)
                 {
+                    // Refreshed first, so that the limit already matches the new duty cycle below.
+                    UpdateMaxIdealFrequency();
                     OnSignalPropertyChanged();
                 }
             }
@@ -215,26 +297,34 @@
         {
             get
             {
-                // A finer duty cycle needs more samples per period to place the edge: 2 at 50%, 10
-                // for multiples of 10, 100 for whole percentages, and 1000 otherwise. For example,
-                // 100 Hz at 33% gives 10000.
-                var dutyCycle = DutyCycle;
-                if (dutyCycle == 50)
-                {
-                    return Frequency * 2;
-                }
-                else if (dutyCycle % 10 == 0)
-                {
-                    return Frequency * 10;
-                }
-                else if (dutyCycle % 1 == 0)
-                {
-                    return Frequency * 100;
-                }
-                else
-                {
-                    return Frequency * 1000;
-                }
+                // For example, 100 Hz at 33% gives 10000.
+                return Frequency * GetIdealSamplesPerPeriod(DutyCycle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of samples per period that places the edge of the duty cycle exactly.
+        /// IdealScanRate and MaxIdealFrequency both rest on it, so they always agree.
+        /// </summary>
+        private static int GetIdealSamplesPerPeriod(double dutyCycle)
+        {
+            // A finer duty cycle needs more samples per period to place the edge: 2 at 50%, 10
+            // for multiples of 10, 100 for whole percentages, and 1000 otherwise.
+            if (dutyCycle == 50)
+            {
+                return 2;
+            }
+            else if (dutyCycle % 10 == 0)
+            {
+                return 10;
+            }
+            else if (dutyCycle % 1 == 0)
+            {
+                return 100;
+            }
+            else
+            {
+                return 1000;
             }
         }
 
